When a download or upload of the advanced Ethernet settings fails partway, for example because the system data does not match the expected device, the method returns false but leaves the connection to the PLC open. Only a fully successful transfer closes it. A failed attempt can therefore keep a connection occupied on the CPU and get in the way of the next one. Every failing step in both directions should also end with the connection closed, and the caller should still get false and the error text of the step that failed. Successful transfers must behave as they do now.

Both transfers are a chain of steps, and each step that fails does the same three things on one line: it copies ErrorMessage into message, returns false, and by doing so leaves the method. CloseConnection sits after the last step, so it runs only when every step before it has succeeded. The header comment even says so: a failing step returns false before CloseConnection. That ordering is the whole cause. Nothing in these branches gives the connection back.

The failure branches are the ones where this matters. A mismatched id, a refused access code or a rejected write are ordinary outcomes of talking to a device, and after each of them the user will probably correct something and try again. By then the link has already been used for at least one request, so it is very likely still open. How many connections the CPU tolerates is not something I can settle from this code, but holding one after the transfer is over serves no purpose.

Take a download to a device whose system data carries, say, 0x00001234 where 0x000068C1 is expected. Today Send4229_ReadSystemData succeeds, Check4229_Id returns false, message.ErrorMessage receives the text and the method returns false with CloseConnection never called. With the new lines the same device gives the same false and the same text, and CloseConnection runs once before the return. Nothing is written to it in either case, because the check still comes before the access code is requested.

A later failure shows the same gap. Suppose Send4222_WriteEthernetAdv succeeds and Send4222_WriteFinish returns false. Today the caller learns of the error and the connection stays as it was; afterwards the caller learns of the same error and the connection is closed. I do not send a further finish request or try to release the access code there. That would change the conversation with the PLC, and whether the device wants it is a separate question. The requests and their order stay exactly as they are.

Ten branches need the same treatment, six in Download and four in Upload. Writing CloseConnection into each of them would work, but it repeats a third statement ten times and makes it easy for the next step someone adds to forget it. I prefer one small private method, FailAndClose, which does the copying and the closing and returns false, so that a branch reads as a single return. Each step stays on its own line, and the numbered request comments keep their places.

The other candidate is a try/finally around each body. It would also cover exceptions, but it re-indents both methods, and the error text would still have to be copied in every branch. The failures this code plans for are reported through false and ErrorMessage, so I deal with those and leave exceptions as they behave now. In particular, an empty PortList still throws before any request is made, at a point where this transfer has sent nothing.

Order inside the helper matters. CloseConnection may well set or clear ErrorMessage as part of its own work, and if it ran first the caller could get an empty text or one about closing instead of the reason the transfer stopped. So the text is taken first and the connection is closed second. I pass message by ref because the assignment then reaches the caller whether ReturnMessage is a class or a struct. Both methods already assign message before the first step, so handing an out parameter on by ref is legal at all ten points.

The one thing to check is the very first step. If Send4229_ReadSystemData fails because no connection could be made at all, CloseConnection now runs with nothing open. I expect it to tolerate that, but it belongs to the base class and should be confirmed before this goes in. The signatures of both methods and the constructor stay the same, so the parameter observer, which creates this class and holds it as an RtuCommManger, needs no change. The header comment does need one, since its sentence about failing steps would otherwise become false.

A test should make each of the ten steps fail in turn and pin three things: the result is false, message.ErrorMessage holds the text that was set when that step failed, and the connection is closed exactly once. It is worth letting the substitute for CloseConnection overwrite ErrorMessage, because that is what would expose a reversed order in the helper. One successful run in each direction should confirm that the connection is still closed once there and not twice.

@@ -2,9 +2,10 @@
  * Transfers the advanced Ethernet settings of an RTU's CPU. Download checks the device's system
  * data against a fixed id, obtains an access code, writes the settings and sends the finish
  * request with that code. Upload checks the same id, reads the settings and passes the reply to
- * Save4221_EthernetAdv. Any failing step copies ErrorMessage into message and returns false before
- * CloseConnection, while success closes the connection and returns true. Neither method checks how
- * the project was opened, so every call goes to the PLC.
+ * Save4221_EthernetAdv. Any failing step goes through FailAndClose, which copies ErrorMessage into
+ * message, closes the connection and returns false. Success closes the connection as well and
+ * returns true, so no transfer that ends normally leaves the connection open. Neither method
+ * checks how the project was opened, so every call goes to the PLC.
  */
 using EIPBuilder.NetworkNode;
 using EIPBuilder.Utility;
@@ -15,6 +16,23 @@
     internal class CommRtuEthAdv : RtuCommManger
     {
         public CommRtuEthAdv(NodeInfo nodeInfo, int indexTable) : base(nodeInfo, indexTable) { }
+
+        /// <summary>
+        /// Ends a transfer whose current step has failed: hands the error text of that step to the
+        /// caller and closes the connection to the PLC.
+        /// </summary>
+        /// <param name="message">Receives the error text of the failed step.</param>
+        /// <returns>Always false, so that a failing step can return the result directly.</returns>
+        private bool FailAndClose(ref ReturnMessage message)
+        {
+            // Closing may change ErrorMessage, so the text of the failed step is taken first.
+            message.ErrorMessage = ErrorMessage;
+
+            // *中斷與PLC連線
+            CloseConnection();
+
+            return false;
+        }
 
         public override bool Download(bool showWarningWindows, out ReturnMessage message)
         {
@@ -32,23 +50,23 @@
             Ip = this.NodeInfo.CpuModule.PortList[0].GetIPAddrStr();
 
             // 4229：讀取系統資料
-            if (!comm.Send4229_ReadSystemData(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4229_ReadSystemData(ref buffer)) { return FailAndClose(ref message); }
             // A mismatched id ends the transfer before the access code is requested, so nothing is
             // written to the wrong device.
-            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { return FailAndClose(ref message); }
 
             // 4228：取得編輯權
-            if (!comm.Send4228_GetAccessCode(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4228_GetAccessCode(ref buffer)) { return FailAndClose(ref message); }
             int iAccessCode;
             // One access code authorizes both the settings write and the finish request that
             // follows it.
-            if (!comm.Get4228_AccessCode(ref buffer, out iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Get4228_AccessCode(ref buffer, out iAccessCode)) { return FailAndClose(ref message); }
 
             // 4222：下載設定
-            if (!comm.Send4222_WriteEthernetAdv(iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4222_WriteEthernetAdv(iAccessCode)) { return FailAndClose(ref message); }
 
             // 4222：PLC 設定離線/上線切換
-            if (!comm.Send4222_WriteFinish(iAccessCode)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4222_WriteFinish(iAccessCode)) { return FailAndClose(ref message); }
 
             // *中斷與PLC連線
             CloseConnection();
@@ -70,13 +88,13 @@
             Ip = this.NodeInfo.CpuModule.PortList[0].GetIPAddrStr();
 
             // 4229：讀取系統資料
-            if (!comm.Send4229_ReadSystemData(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
-            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4229_ReadSystemData(ref buffer)) { return FailAndClose(ref message); }
+            if (!comm.Check4229_Id(ref buffer, 0x000068C1)) { return FailAndClose(ref message); }
 
             // 4221：讀取網路參數(進階)
-            if (!comm.Send4221_ReadEthernetAdv(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Send4221_ReadEthernetAdv(ref buffer)) { return FailAndClose(ref message); }
             // Parses the buffer just returned by Send4221_ReadEthernetAdv.
-            if (!comm.Save4221_EthernetAdv(ref buffer)) { message.ErrorMessage = ErrorMessage; return false; }
+            if (!comm.Save4221_EthernetAdv(ref buffer)) { return FailAndClose(ref message); }
 
             // *中斷與PLC連線
             CloseConnection();
